Column 1 of the period grids shows either an average or a sum, depending on the average combo. That choice is spelled out separately in seven places: four times for the heading and three times for the value, in the fixed and variable fills and when a row is edited. The copies already disagree: a fill shows 0 when there is nothing to average, while an edit divides by the number of period columns unchecked. Please let one rule decide heading and value everywhere, with 0 whenever there is nothing to average. All other headings and figures must stay as they are.

The average combo has one meaning for all these grids: index 0 asks for an average in column 1, any other index asks for a sum. The code tests that index afresh wherever it matters. The two cost-unit fills and the two cost-centre fills each test it to choose the heading. The two cost-centre fills test it again per row to choose the figure, and UpdateDistribution tests it once more after an edit. That makes seven copies of one decision.

The copies are easy to get wrong because heading and figure have to agree. If somebody adds a third entry to the combo, or reorders its entries, every one of those tests has to follow. Missing one would leave a column headed as an average that holds a sum, or the reverse. Nothing would fail loudly; the grid would just be misleading. In a costing view that is worse than an exception, so I want the choice made in one place.

There is already one real difference between them. Both fills ask whether periodCount is above zero before they divide, and write 0 otherwise. UpdateDistribution takes colnum - 3 as its divisor and divides straight away. With exactly 3 columns and the average selected, that divisor is 0, and dividing a decimal by zero throws. The sum branch of the same method has no such problem, so the outcome depends on the combo in a way nobody would intend.

I doubt that case is common, since a costing year normally has at least one period. It is still a good reason not to keep separate copies: the guard was thought of for the fills and did not reach the edit. Once the division lives in one method, the guard covers everyone who uses it, and I do not need to add a third variation of the same check.

The headings have a smaller awkwardness. Each of the four fills first gives column 1 the text from Strings[1] and shortly afterwards overwrites it through the if and else. The first assignment never survives, because both branches set the heading again. I drop it and set the heading once. The final text is the same: Strings[1] for index 0 and Strings[2] for anything else.

So I want three small private methods. IsAverageColumn answers whether column 1 is an average. GetAverageOrSumHeader turns that answer into the heading text. GetAverageOrSum takes a sum and a count and returns the figure. The heading and the figure both go through the first method, which is what ties them together. The combo index is then compared in exactly one spot for all seven uses.

I considered a helper that takes the grid and writes the cell itself. That would save a little at each call, but the cost-unit grids set headings through Columns[1].HeaderText while the cost-centre grids use SetHeaderText, so one writing helper would not fit both. Returning a string or a decimal leaves each caller talking to its own grid exactly as it does now, and it makes the arithmetic independent of any control apart from the combo.

I also considered folding the fixed and variable fills into one method. They are clearly close relatives, but they work with different period lists and quantity lists, and a merge would touch far more than the average or sum choice. It would also make it harder to check that the figures have not moved. The loops that add up db therefore stay where they are, and only what happens to the finished sum is shared.

The divisor needs care, because the callers do not count the same thing. The fills divide by periodCount, the number of quantities actually shown in the row. UpdateDistribution divides by the number of period columns, and its comment says so explicitly. I keep both by making the count an argument instead of having the shared method work it out. Whether those two notions ought to agree is a separate question about the figures, and I am not going to settle it in passing.

Take a row in the fixed grid with 12 shown quantities summing to 1200. Today, with combo index 0, dbs becomes 12 and column 1 gets 100 under the heading from Strings[1]. With index 1 it gets 1200 under Strings[2]. Under the new code GetAverageOrSum receives 1200 and 12 and returns 100 or 1200 in those same two cases, and the heading method picks the same two texts. An index of -1 still counts as a sum, since the test remains an equality with 0.

Now take an edit. With 15 columns and a sum of 1200, the count passed is 12 and the average is 100, as before. With 3 columns and index 0, the present code divides 0 by 0 and throws, so neither the activity-unit flag nor EnableSave after it is reached. The new code returns 0, writes it to column 1 and carries on to both. That is the one outcome that differs on purpose, and it matches what the fills already do for an empty row.

There is one detail in the empty row of the fills. They currently pass the literal 0 to SetCellValue, whereas the shared method returns a decimal zero. A row whose quantities add up to zero already passes a decimal, so the grid accepts that kind of value in this column. The cell probably looks the same either way, but if SetCellValue treats an integer specially, the display of an empty row is the thing to check by eye.

For the rest of the class nothing changes in how these methods are reached. The fills are called with a start and an end row, and UpdateDistribution with a row and a column; all of those signatures stay. The local variables db and dbs are still needed by the loops in the fills, while av, l and prdCount in the edit lose their purpose and go. The comment explaining the divisor in UpdateDistribution remains true and stays beside the call.

A test should pin down the figure first: 1200 over 12 gives 100 with index 0 and 1200 with index 1 or -1, and a count of 0 gives 0 in either mode without throwing. Next it should fill the fixed and variable grids of both kinds under each setting and confirm that the heading of column 1 follows the combo. Last, it should edit a row in the main grid and confirm that the average still divides by the number of period columns.

@@ -254,14 +254,10 @@
 			ColumnNamesCUFix.Add("Col1");
 			mFrame.CUDistributionGridFix.Columns[0].HeaderText = mColHeaderStringList.Strings[3];
 
-			mFrame.CUDistributionGridFix.Columns[1].HeaderText = mColHeaderStringList.Strings[1];
 			// The column 1 header follows the average combo: index 0 takes header text 1, any
 			// other index takes text 2. This matches the average or sum the cost-centre grids
 			// compute for that column.
-			if (mFrame.AverageComboBox.SelectedIndex == 0)
-				mFrame.CUDistributionGridFix.Columns[1].HeaderText = mColHeaderStringList.Strings[1];
-			else
-				mFrame.CUDistributionGridFix.Columns[1].HeaderText = mColHeaderStringList.Strings[2];
+			mFrame.CUDistributionGridFix.Columns[1].HeaderText = GetAverageOrSumHeader();
 
 			for (i = 0;i < mCUPeriods.Count;i++)
 			{
@@ -337,11 +333,7 @@
 			mTableCUVar.Columns.Add(new System.Data.DataColumn("Col1", typeof(decimal)));
 			ColumnNamesCUVar.Add("Col1");
 			mFrame.CUDistributionGridVar.Columns[0].HeaderText = mColHeaderStringList.Strings[3];
-			mFrame.CUDistributionGridVar.Columns[1].HeaderText = mColHeaderStringList.Strings[1];
-			if (mFrame.AverageComboBox.SelectedIndex == 0)
-				mFrame.CUDistributionGridVar.Columns[1].HeaderText = mColHeaderStringList.Strings[1];
-			else
-				mFrame.CUDistributionGridVar.Columns[1].HeaderText = mColHeaderStringList.Strings[2];
+			mFrame.CUDistributionGridVar.Columns[1].HeaderText = GetAverageOrSumHeader();
 
 			for (i = 0;i < mCUPeriods.Count;i++)
 			{
@@ -421,12 +413,8 @@
 			mFrame.DistributionGridFix.BeginUpdate();
 			mFrame.DistributionGridFix.ClearHeaderText();
 			mFrame.DistributionGridFix.SetHeaderText(0, mColHeaderStringList.Strings[0]);
-			mFrame.DistributionGridFix.SetHeaderText(1, mColHeaderStringList.Strings[1]);
                mFrame.DistributionGridFix.SetHeaderText(2, mColHeaderStringList.Strings[3]);
-               if (mFrame.AverageComboBox.SelectedIndex == 0)
-                    mFrame.DistributionGridFix.SetHeaderText(1, mColHeaderStringList.Strings[1]);
-               else
-                    mFrame.DistributionGridFix.SetHeaderText(1, mColHeaderStringList.Strings[2]);
+               mFrame.DistributionGridFix.SetHeaderText(1, GetAverageOrSumHeader());
 
 			// Disposes the VDate wrappers right after the periods are computed; only mPeriodsFix
 			// keeps the result.
@@ -495,30 +483,9 @@
 					db += mCurrentCCDistris[(int)from2].QuantitiesFix[j];
 				}
 
-                    // A row with no shown quantities gets 0 in column 1, so the average never divides
-                    // by zero.
-                    if (periodCount > 0)
-				{
-					if (mFrame.AverageComboBox.SelectedIndex == 0)
-					{
-						// The average divides by the number of quantities shown, so quantities
-						// beyond the last period are left out of both the sum and the count.
-						// Example: 12 quantities summing to 1200 give 100.
-						dbs = periodCount;
-						db = (db / dbs);
-						mFrame.DistributionGridFix.SetCellValue(1, (int)(from2 - from), db);
-					}
-					else
-					{
-						// With any other selection, column 1 shows the plain sum of the quantities
-						// shown.
-						mFrame.DistributionGridFix.SetCellValue(1, (int)(from2 - from), db);
-					}
-				}
-				else
-				{
-					mFrame.DistributionGridFix.SetCellValue(1, (int)(from2 - from), 0);
-				}
+				// Quantities beyond the last period are left out of both the sum and the count.
+				// Example: 12 quantities summing to 1200 give an average of 100.
+				mFrame.DistributionGridFix.SetCellValue(1, (int)(from2 - from), GetAverageOrSum(db, periodCount));
 			}
 
 			mFrame.DistributionGridFix.Enabled = true;
@@ -583,13 +550,9 @@
 			mFrame.DistributionGridVar.BeginUpdate();
 			mFrame.DistributionGridVar.ClearHeaderText();
 			mFrame.DistributionGridVar.SetHeaderText(0, mColHeaderStringList.Strings[0]);
-			mFrame.DistributionGridVar.SetHeaderText(1, mColHeaderStringList.Strings[1]);
                 mFrame.DistributionGridVar.SetHeaderText(2, mColHeaderStringList.Strings[3]);
                
-               if (mFrame.AverageComboBox.SelectedIndex == 0)
-                    mFrame.DistributionGridVar.SetHeaderText(1, mColHeaderStringList.Strings[1]);
-               else
-                    mFrame.DistributionGridVar.SetHeaderText(1, mColHeaderStringList.Strings[2]);
+               mFrame.DistributionGridVar.SetHeaderText(1, GetAverageOrSumHeader());
 			
 			using (VDate to2 = new VDate(dt_to))
 			using (VDate from3 = new VDate(dt_from))
@@ -648,26 +611,7 @@
 					db += mCurrentCCDistris[(int)from2].QuantitiesVar[j];
 				}
 
-                    // A row with no variable quantity shown gets 0 in column 1, which also keeps
-                    // the average below from dividing by zero.
-                    if (periodCount > 0)
-				{
-					if (mFrame.AverageComboBox.SelectedIndex == 0)
-					{
-						// The divisor is the number of variable quantities shown.
-						dbs = periodCount;
-						db = (db / dbs);
-						mFrame.DistributionGridVar.SetCellValue(1, (int)(from2 - from), db);
-					}
-					else
-					{
-						mFrame.DistributionGridVar.SetCellValue(1, (int)(from2 - from), db);
-					}
-				}
-				else
-				{
-					mFrame.DistributionGridVar.SetCellValue(1, (int)(from2 - from), 0);
-				}
+				mFrame.DistributionGridVar.SetCellValue(1, (int)(from2 - from), GetAverageOrSum(db, periodCount));
 			}
 
 			mFrame.DistributionGridVar.Enabled = true;
@@ -771,23 +715,40 @@
 			}
 			// The average divides by the number of period columns, not by the stored quantity
 			// count. Example: 15 columns give 12 periods, so a sum of 1200 shows 100.
-			if (mFrame.AverageComboBox.SelectedIndex == 0)
-			{
-				decimal av, l;
-				int prdCount = (colnum - 3);
-				l = prdCount;
-				av = sum / l;
-				mFrame.DistributionGrid.SetCellValue(1, iRow, av);
-			}
-			else
-			{
-				mFrame.DistributionGrid.SetCellValue(1, iRow, sum);
-			}
+			mFrame.DistributionGrid.SetCellValue(1, iRow, GetAverageOrSum(sum, colnum - 3));
                // Reads the activity-unit flag back from column 2 on every edit, so the
                // distribution stays in step with the checkbox.
                mCurrentCCDistris[iRow].IsActivityUnit = mFrame.DistributionGrid.GetCellValueAsBool(2, iRow);
                EnableSave();
 		} //UpdateDistribution
 
+		/// <summary>
+		/// Entry 0 of the average combo makes column 1 an average; any other index makes it a sum.
+		/// </summary>
+		private bool IsAverageColumn()
+		{
+			return mFrame.AverageComboBox.SelectedIndex == 0;
+		}
+
+		/// <summary>
+		/// Returns the heading of column 1 that belongs to the figure from GetAverageOrSum.
+		/// </summary>
+		private string GetAverageOrSumHeader()
+		{
+			return mColHeaderStringList.Strings[IsAverageColumn() ? 1 : 2];
+		}
+
+		/// <summary>
+		/// Returns the figure for column 1: sum divided by count, or the plain sum, as the average
+		/// combo asks. A count of 0 gives 0, so the average never divides by zero.
+		/// </summary>
+		private decimal GetAverageOrSum(decimal sum, int count)
+		{
+			if (count <= 0)
+				return 0;
+
+			return IsAverageColumn() ? sum / count : sum;
+		}
+
 	}
 }
